Build slots are drawn wrongly when their model has a bone hierarchy deeper than one level. Each mesh is placed using only its parent bone's local transform. Any offset, rotation or scale held by bones further up the chain, including the model root, is lost. Parts of a nested slot model therefore appear shifted, mis-scaled or collapsed onto the slot origin. Each mesh should be placed with its full transform relative to the model root and then by the slot transform, for both kinds of effect. Flat models should look exactly as they do now.

In `Draw`, after the visibility, alive and model checks, `UpdateTransformMatrix` runs and then each mesh of `ObjectModel` is visited once. For every effect on the mesh, the world matrix is built as `mesh.ParentBone.Transform * mTransformMatrix`. The `BasicEffect` branch assigns it to `basicEffect.World`, and the other branch passes it to the effect's `World` parameter. `ParentBone.Transform` is the bone's transform relative to its own parent bone, not relative to the model root. The nearby comment claims the bone transform keeps each mesh in its place within the model, but that only holds when every ancestor of the mesh's parent bone has an identity transform.

Exported models often put a transform on the root bone, for unit scale or axis conversion, and sometimes nest meshes under intermediate bones. For those models the current product drops every ancestor transform. Take a root bone R translated by (0, 2, 0), a child bone B under R translated by (1, 0, 0), and a mesh whose parent is B. Today the mesh's world is T(1,0,0) × slot, so it sits one unit along x from the slot origin and has lost its two units of height. The intended world is B.Transform × R.Transform × slot, which is T(1,2,0) × slot. If R instead carries a 0.01 scale, today a mesh under B is drawn a hundred times too large, while a mesh parented directly to R is drawn correctly. The same model then looks internally inconsistent.

The standard remedy in this framework is `Model.CopyAbsoluteBoneTransformsTo`. It fills an array indexed by bone index with each bone's transform composed with all of its ancestors' transforms. The mesh's world becomes `boneTransforms[mesh.ParentBone.Index] * mTransformMatrix`, keeping the same order as today: bone first, slot second, in the framework's row-vector convention. `ObjectModel` is probably a `Model`, since `Meshes` already yields `ModelMesh` values here. `Bones` and `CopyAbsoluteBoneTransformsTo` should therefore be available on it, though the field's declared type still has to be checked in `GameObject`.

I could walk up `ParentBone.Parent` per mesh and multiply the transforms by hand. That repeats work the model already provides and would run once per mesh and once per effect. Calling `CopyAbsoluteBoneTransformsTo` once per `Draw`, right after `UpdateTransformMatrix`, computes every bone a single time. The array is kept in a private field and reallocated only when it is null or its length differs from `ObjectModel.Bones.Count`. That covers a slot whose model is swapped for one with a different bone count, without allocating every frame for every slot. I put this in a small private helper so the early returns in `Draw` stay as they are and the helper only ever runs with a non-null model.

The current code also writes the same world matrix computation twice, once in each branch, and runs it again for every effect on the mesh. With the absolute transform in play I compute it once per mesh, as a local `meshWorld`, before the effect loop. Both branches then use that single value. The `BasicEffect` branch assigns it to `World`, and the named-parameter branch keeps its local `world` variable, now set from `meshWorld`. Both branches must change together. If only the `BasicEffect` path were fixed, a slot whose model uses a custom effect, or a type derived from `BasicEffect` given the exact type check, would still show the old misplacement.

Nothing else in the loop changes. The vertex counting over `MeshParts` still adds each part's `NumVertices` once per visible slot per draw. `Alpha`, the selected or normal diffuse and specular colours, and the camera `View` and `Projection` are set exactly as before. `mesh.Draw()` is still called once per mesh. Callers only construct slots, index `mBuildSlots`, and assign the static `mSelectedColor`. The public fields `bIsSelected` and `mSelectedColor` keep their names and meaning, so those uses still compile and behave the same.

Flat models keep their current placement in the case the existing comment assumes. When a mesh's parent bone is the root, or sits under an identity root, its absolute transform equals its local transform. With that same model, a mesh parented to the root gets the root transform in both versions. A mesh under an identity root with local translation T(1,0,0) gets T(1,0,0) × slot both before and after. Only meshes with non-identity ancestors move, and they move to where the model file says they belong.

Two edge cases need care. A model with zero meshes still triggers the bone copy, which is harmless because every model has at least a root bone. `mesh.ParentBone.Index` is always within `Bones.Count` for meshes of the same model, so indexing the array is safe as long as the array is refreshed for the current `ObjectModel` on every draw, which it is.

The comments need updating so they stay true. The file header says each effect's matrices come "from the slot transform and the shared camera", and now it also names the mesh's absolute bone transform. The comment before `UpdateTransformMatrix` should mention that the bone transforms are refreshed there too. The comment explaining the bone-then-slot order moves to the single place where `meshWorld` is built and should mention ancestor bones.

A test should load or construct a model with a root bone translated by (0, 2, 0) and a child bone translated by (1, 0, 0) owning a mesh. With an identity slot transform, it should assert that the `BasicEffect` world after `Draw` is T(1,2,0), where today it is T(1,0,0). It should also check that a mesh parented directly to an identity root gets the same world matrix as before, and that a non-`BasicEffect` effect receives the same composed `World` value as the `BasicEffect` one.

@@ -2,7 +2,8 @@
  * Draws a build slot's model, tinted blue when selected and grey otherwise. Draw returns early
  * when the slot is outside the view frustum, not alive or has no model. Otherwise it visits each
  * mesh once: it adds the mesh's vertex counts to the shared counter, sets every effect's matrices
- * from the slot transform and the shared camera, and then draws the mesh.
+ * from the mesh's absolute bone transform, the slot transform and the shared camera, and then
+ * draws the mesh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,27 @@
         public static Vector3 mSelectedColor = new Vector3(0.0f, 0.2f, 1.0f);
         private static Vector3 mNormalColor = new Vector3(0.5f, 0.5f, 0.6f);
 
+        /// <summary>
+        /// Absolute bone transforms of ObjectModel, refreshed on every Draw. Reused between draws
+        /// and only reallocated when the model's bone count changes.
+        /// </summary>
+        private Matrix[] mBoneTransforms = null;
+
+
+        /// <summary>
+        /// Fills mBoneTransforms with each bone's transform relative to the model root, so a mesh
+        /// whose parent bone sits below other bones is placed with all of its ancestors'
+        /// transforms and not just its own.
+        /// </summary>
+        private void UpdateBoneTransforms()
+        {
+            int nBoneCount = ObjectModel.Bones.Count;
+            if (mBoneTransforms == null || mBoneTransforms.Length != nBoneCount)
+                mBoneTransforms = new Matrix[nBoneCount];
+
+            ObjectModel.CopyAbsoluteBoneTransformsTo(mBoneTransforms);
+        }
+
 
         public override void Draw()
         {
@@ -34,11 +56,17 @@
                 return;
 
             // Runs before the mesh loop because every mesh's world matrix below is built from
-            // mTransformMatrix.
+            // mTransformMatrix and the model's absolute bone transforms.
             UpdateTransformMatrix();
+            UpdateBoneTransforms();
             for (int i = 0; i < ObjectModel.Meshes.Count; i++)
             {
                 ModelMesh mesh = ObjectModel.Meshes[i];
+
+                // The absolute bone transform comes first, so each mesh keeps its place within
+                // the model, including every ancestor bone above its parent, before the whole
+                // slot is placed in the world.
+                Matrix meshWorld = mBoneTransforms[mesh.ParentBone.Index] * mTransformMatrix;
 
                 for (int p = 0; p < mesh.MeshParts.Count; p++)
                 {
@@ -67,9 +95,7 @@
                             basicEffect.DiffuseColor = mNormalColor;
                             basicEffect.SpecularColor = mNormalColor;
                         }
-                        // The bone transform comes first, so each mesh keeps its place within the
-                        // model before the whole slot is placed in the world.
-                        basicEffect.World = mesh.ParentBone.Transform * mTransformMatrix;
+                        basicEffect.World = meshWorld;
                         basicEffect.Projection = GameCore.mCamera.Projection;
                         basicEffect.View = GameCore.mCamera.View;
                     }
@@ -77,7 +103,7 @@
                     {
                         // This branch expects the effect to declare parameters named World, View
                         // and Projection.
-                        Matrix world = mesh.ParentBone.Transform * mTransformMatrix;
+                        Matrix world = meshWorld;
                         Matrix projection = GameCore.mCamera.Projection;
                         Matrix view = GameCore.mCamera.View;
 
